A device item wrapper gives access only to what is linked directly to it: its direct elements, its own L-address managers and its own controller target. Code that needs the picture for a whole rack or module has to walk the levels itself. Please let a device item report all items below it at any depth, excluding itself, and the owned L-address managers and assigned controller targets of itself plus everything below. Parents should come before their children, with siblings in their existing order. Existing members must keep their results. The description of the elements also wrongly calls them parents; please correct it.

Each property involved here resolves exactly one link of the wrapped object. Elements returns what hangs on DeviceItemData.Elements, OwnedLAddressManagers returns what hangs on DeviceItemBaseData.OwnedAddressManagers, and ControllerTarget returns the single object behind DeviceItemBaseData.Controller. None of them looks at the levels underneath, so a question about a whole rack has no answer in this class. A caller has to read Elements, then Elements of each result, and collect the values on the way.

That matters for a shared device, because the interesting links tend to sit low in the hierarchy. Different submodules of one module can be assigned to different controllers, and asking the module for its ControllerTarget says nothing about them. RackSID, ModuleSID and SubmoduleSID all derive from DeviceItemSID, so this base class is the natural home for the walk. Putting it into one derived class would help that kind of item only.

The summary of Elements is also misleading. It says the elements "are parents, if existing", although the parent is reached through Container and the elements are the children. Anyone writing a recursive walk from that text would expect it to climb rather than descend. I correct the wording and state both directions in the class remarks, since the new members depend on that distinction.

I put the traversal into one private method, GetSelfAndAllElements, and build three public properties on it: AllElements, AllOwnedLAddressManagers and AllControllerTargets. Changing Elements itself to be recursive is out of the question, because existing users would suddenly get more items. The separate names keep the direct and the deep view apart, and the existing getters stay as they are.

For the walk I prefer an explicit stack to a recursive iterator. A recursive iterator would pass every deep item up through one enumerator per level, while the stack needs a single loop. The price is that a stack reverses the order, so the elements of each item are pushed in reverse and the first one is popped first. The result is a pre-order walk: an item comes before its elements, and siblings keep the order that Elements gives them.

Take a rack item R with elements M1 and M2, where M1 has elements S1 and S2. Today R.Elements gives M1 and M2, and S1 and S2 appear only after a further call on M1. With the new property, the stack starts with R. Popping R pushes M2 and then M1, popping M1 pushes S2 and then S1, and so the walk visits R, M1, S1, S2, M2. AllElements skips the first entry and returns M1, S1, S2, M2, while Elements still returns M1 and M2. Now let S1 be linked to controller target C1 and S2 to C2, with no controller link on R, M1 or M2. R.ControllerTarget finds nothing of its own, whereas R.AllControllerTargets returns C1 followed by C2.

Including the item itself differs between the properties on purpose. AllElements describes what is below the item, so the item does not belong in it. For address managers and controller targets the question is what the whole unit has, and leaving out the item's own links would force every caller to add them again. For a leaf item AllElements is therefore empty, while AllOwnedLAddressManagers equals its OwnedLAddressManagers.

Repeated results need a decision. I collect owned L-address managers rather than all related ones, because a related manager may be linked from several items and would then turn up several times. Controller targets can repeat legitimately when several items are assigned to the same one. I do not apply Distinct, since whether two wrappers of the same target compare as equal still has to be checked, and a filter that only works sometimes is worse than a documented repetition. Items without a target are dropped by a null check, which assumes that GetLinkedObject probably returns null for a missing link. Items at the parking place are not treated specially; a caller who wants to exclude them can test IsAtParkingPlace while going through AllElements.

The results are evaluated lazily, so each enumeration walks the hierarchy again and sees the links as they are then. I keep no list, because the existing getters also resolve their links on each access. There is no protection against cycles: containment should be a tree, and a cycle there would be a broken model. The walk uses Elements, OwnedLAddressManagers and ControllerTarget through IDeviceItemSID, which probably declares all three, as this class implements it. The new properties are available on DeviceItemSID and its derived classes; offering them through the interface would be a separate step.

A test should build the hierarchy from the example and pin down the exact order of AllElements, including that R is absent. It should check that a leaf gives an empty AllElements but still reports its own address managers and controller target. It should also cover two submodules with the same target, which must yield two entries, and an item without a target, which must yield none. Finally, Elements on R should still give only M1 and M2.

@@ -2,12 +2,17 @@
 using Siemens.Welrator.HwConfiguration.BusinessLogic.Constants;
 using Siemens.Welrator.HwConfiguration.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.IDevice.SharedIDevice
 {
     /// <summary>
     /// Implements <see cref="IDeviceItemSID" />
     /// </summary>
+    /// <remarks>
+    /// <see cref="Container" /> leads to the parent, <see cref="Elements" /> to the direct children.
+    /// The members starting with "All" cover every level below the device item.
+    /// </remarks>
     internal class DeviceItemSID : DomainObjectSID, IDeviceItemSID
     {
         /// <summary>
@@ -45,11 +50,33 @@
         }
 
         /// <summary>
+        /// Returns the L-address managers owned by the device item or by any device item below it.
+        /// </summary>
+        public IEnumerable<ILAddressManagerSID> AllOwnedLAddressManagers
+        {
+            get { return GetSelfAndAllElements().SelectMany(item => item.OwnedLAddressManagers); }
+        }
+
+        /// <summary>
         /// Returns the related controller target of the device item
         /// </summary>
         public IControllerTargetSID ControllerTarget
         {
             get { return GetLinkedObject<IControllerTargetSID>(DeviceItemBaseData.Controller); }
+        }
+
+        /// <summary>
+        /// Returns the controller targets of the device item and of all device items below it.
+        /// A target is returned once for each device item that is assigned to it.
+        /// </summary>
+        public IEnumerable<IControllerTargetSID> AllControllerTargets
+        {
+            get
+            {
+                return GetSelfAndAllElements()
+                    .Select(item => item.ControllerTarget)
+                    .Where(target => target != null);
+            }
         }
 
         /// <summary>
@@ -81,7 +108,7 @@
         }
 
         /// <summary>
-        /// Returns the elements (which are parents, if existing) of the device item
+        /// Returns the elements (which are direct children, if existing) of the device item
         /// </summary>
         public IEnumerable<IDeviceItemSID> Elements
         {
@@ -89,9 +116,39 @@
         }
 
         /// <summary>
+        /// Returns the device items on all levels below the device item, parents before their children.
+        /// The device item itself is not included.
+        /// </summary>
+        public IEnumerable<IDeviceItemSID> AllElements
+        {
+            get { return GetSelfAndAllElements().Skip(1); }
+        }
+
+        /// <summary>
         /// Returns <c>true</c> if the device item is located at the parking place, <c>false</c> otherwise.
         /// </summary>
         public bool IsAtParkingPlace => GeneralUtilities.IsAtParkingPlace(this.CoreObject);
 
+        /// <summary>
+        /// Returns the device item itself, followed by the device items on all levels below it.
+        /// </summary>
+        private IEnumerable<IDeviceItemSID> GetSelfAndAllElements()
+        {
+            Stack<IDeviceItemSID> pending = new Stack<IDeviceItemSID>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                IDeviceItemSID current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse order, so that the first element is visited first.
+                foreach (IDeviceItemSID element in current.Elements.Reverse())
+                {
+                    pending.Push(element);
+                }
+            }
+        }
+
     }
 }
